Some tests in the PDF library suite set CultureInfo.CurrentCulture directly and never set it back. The Sompo heading test leaves the invariant culture behind, and the plate theory leaves tr-TR. Any later test on the same thread that does not set a culture itself then runs under whichever culture happened to be left, so results can depend on test order. Each test that needs a culture should have it only for its own duration, with the previous culture restored afterwards even when an assertion fails. Tests should pin that restoring behaviour down too.

Two places in the test file change the culture today. The first is the Sompo kasko vehicle heading test. It assigns a new tr-TR CultureInfo to CultureInfo.CurrentCulture, checks "ARAÇ BİLGİLERİ", then assigns CultureInfo.InvariantCulture and checks "ARAÇ BILGILERI". The second is the plate theory, which assigns tr-TR before each of its three rows. Neither test reads the culture that was in place before, and neither sets it back. The header comment says these tests change the culture because upper-casing depends on it, so the dependence is known and intended. The cleanup is missing.

CurrentCulture belongs to the running thread or async flow. xUnit runs tests one after another inside a collection, and it probably reuses the same threads across tests. Once the Sompo test has run, the rest of that flow carries the invariant culture. Once the plate theory has run, it carries tr-TR. The heading tests that do not touch the culture, such as the Ak layout test or the Ray500 and unset-type test, then run under whatever was left. Those headings are probably plain literals in the layouts, so today they likely pass either way. If any layout upper-cases or compares with the current culture the way Sompo's kasko vehicle heading does, though, its result would change with test order. That kind of failure is hard to trace back to its cause.

What I want is for a culture to apply only within a clearly marked region of a test and to be restored on every exit path, including a failing Assert.Equal, which throws. A small IDisposable used in a using block gives exactly that. I will call it CultureScope. The constructor remembers CultureInfo.CurrentCulture and then assigns the requested culture. Dispose assigns the remembered culture back. Because the using statement disposes in a finally, the restore happens even when an assertion inside the block throws.

The code suggests another option: give HeadingTests and OcrTests an IDisposable implementation, as OcrTests already has a constructor that resets the OCR flags. A constructor could capture the culture and Dispose could restore it. That works per class, but the capture would live apart from the tests that change the culture, and every future class that needs a culture would have to repeat it. It also cannot express the Sompo test's two phases, tr-TR and then invariant, as separate scopes. A scope object keeps the culture next to the assertion that depends on it, and it can be used in any class.

A try/finally written inline in each test would also work. However, it repeats three or four lines at every site and makes it easy to forget the capture, so I prefer the helper.

The helper is internal and sealed. Its only state is a readonly field holding the previous culture. I am not adding a guard against disposing twice. In a using block Dispose runs exactly once, and a guard would be machinery the tests never exercise. If null is passed, the CurrentCulture setter throws ArgumentNullException from the constructor, before anything has changed, so there is nothing to restore. That is acceptable for a test helper. The helper's names are in English like the test names. The domain words such as police and plaka stay as they are.

The Sompo test becomes two using blocks, one per culture, with the same two assertions and the same explanatory comment about the dotless I. I am also adding a check at the end: the test captures CultureInfo.CurrentCulture at the start and asserts with Assert.Same that the same instance is current afterwards. I use Assert.Same rather than Assert.Equal because the scope restores the exact instance it captured, and Equal on CultureInfo would also accept a different object with the same name.

For example, under the present lines, if the thread starts under en-US, the Sompo test ends with CultureInfo.CurrentCulture being InvariantCulture. Under the new lines it ends with the original en-US instance. The headings checked inside the blocks are unchanged: tr-TR still gives "ARAÇ BİLGİLERİ" and invariant still gives "ARAÇ BILGILERI".

The plate theory wraps its single assertion in a tr-TR scope. Its three rows keep the same inputs and expectations. For instance, "34 ali 12" still becomes "34ALİ12", because the dotted capital İ comes from tr-TR being current while the setter runs. The only difference is that after each row the culture that was current before is back.

The helper now carries correctness for the other tests, so it needs tests of its own, in a separate class. The first checks that inside the scope CultureInfo.CurrentCulture is the very instance passed in, and that afterwards the captured previous instance is current again. The second nests an invariant scope inside a tr-TR scope. It asserts invariant inside the inner scope, tr-TR by name between the two closings, and the original instance at the end. This pins down that scopes unwind in order rather than jumping back to the outermost culture.

The third covers the reason the helper exists: a test that throws inside the scope. I build the throwing body as an Action variable and pass that to Assert.Throws<InvalidOperationException>. A statement lambda whose end is unreachable could otherwise be taken as either Action or Func<object>, and the explicit variable removes that ambiguity. After Assert.Throws returns, the previous culture has to be current again.

These helper tests use only CultureInfo, the standard exceptions and xUnit's Assert, all of which the file already uses. System and System.Globalization are already imported, so the helper needs no new using directive.

The header comment currently says only that several tests set the culture because upper-casing depends on it. I am extending it to say that they do so inside a scope that restores the previous culture, so the comment stays accurate. Nothing in the library under test changes. Every existing assertion keeps its expected value, and no check is dropped or loosened. The OCR flag handling, the throw cases and the zeyil and yenileme checks stay as they are.

@@ -3,7 +3,9 @@
  * PoliceTip, and how the number and plate setters clean OCR text. Headings are read again after
  * PoliceTip changes, which shows they follow the current type. The OCR setters report misreads
  * through static flags shared by all instances. Several tests set CultureInfo.CurrentCulture
- * because upper-casing depends on it.
+ * because upper-casing depends on it; they do so inside a CultureScope, which puts the previous
+ * culture back when the test leaves it, so no test's culture leaks into the next test run on the
+ * same thread.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,26 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Sets CultureInfo.CurrentCulture for the life of a using block and puts the previous culture
+    /// back when it is disposed, also when an assertion inside the block throws.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public CultureScope(CultureInfo culture)
+        {
+            previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     /// <summary>
     /// The section headings each insurer layout gives per policy type.
     /// </summary>
@@ -50,13 +72,22 @@
         [Fact]
         public void KaskoVehicleHeadingOfSompoUpperCasesWithTheCurrentCulture()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            Assert.Equal("ARAÇ BİLGİLERİ", new pSompo { PoliceTip = PoliceTip.Kasko }.AracBilgileri);
-
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Under the invariant culture, i upper-cases to a dotless I, so the same heading reads
-            // ARAÇ BILGILERI.
-            Assert.Equal("ARAÇ BILGILERI", new pSompo { PoliceTip = PoliceTip.Kasko }.AracBilgileri);
+            CultureInfo previous = CultureInfo.CurrentCulture;
+
+            using (new CultureScope(new CultureInfo("tr-TR")))
+            {
+                Assert.Equal("ARAÇ BİLGİLERİ", new pSompo { PoliceTip = PoliceTip.Kasko }.AracBilgileri);
+            }
+
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                // Under the invariant culture, i upper-cases to a dotless I, so the same heading reads
+                // ARAÇ BILGILERI.
+                Assert.Equal("ARAÇ BILGILERI", new pSompo { PoliceTip = PoliceTip.Kasko }.AracBilgileri);
+            }
+
+            // The culture the test started with is current again.
+            Assert.Same(previous, CultureInfo.CurrentCulture);
         }
     }
 
@@ -132,8 +163,10 @@
         [InlineData("34 ali 12", "34ALİ12")]
         public void PlakaNormalisesProvinceDigitsAndCase(string okunan, string plaka)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            Assert.Equal(plaka, new pAxa { Plaka = okunan }.Plaka);
+            using (new CultureScope(new CultureInfo("tr-TR")))
+            {
+                Assert.Equal(plaka, new pAxa { Plaka = okunan }.Plaka);
+            }
         }
 
         [Fact]
@@ -162,4 +195,58 @@
             Assert.Throws<NullReferenceException>(() => police.ZeyilNo = null);
         }
     }
+
+    /// <summary>
+    /// The culture scope the tests above rely on to leave the culture as they found it.
+    /// </summary>
+    public class CultureScopeTests
+    {
+        [Fact]
+        public void ScopeSetsTheCultureAndPutsThePreviousOneBack()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo turkish = new CultureInfo("tr-TR");
+
+            using (new CultureScope(turkish))
+            {
+                Assert.Same(turkish, CultureInfo.CurrentCulture);
+            }
+
+            Assert.Same(previous, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void NestedScopesUnwindInOrder()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+
+            using (new CultureScope(new CultureInfo("tr-TR")))
+            {
+                using (new CultureScope(CultureInfo.InvariantCulture))
+                {
+                    Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                }
+
+                Assert.Equal("tr-TR", CultureInfo.CurrentCulture.Name);
+            }
+
+            Assert.Same(previous, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void ScopePutsTheCultureBackWhenTheTestThrows()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            Action failingTest = () =>
+            {
+                using (new CultureScope(new CultureInfo("tr-TR")))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Same(previous, CultureInfo.CurrentCulture);
+        }
+    }
 }
